The random network provider is meant for UX testing, but a session that exposes a bad screen cannot be played again, because every random choice is seeded from the clock's current millisecond. Choices made within the same millisecond are also identical, so the connected and good-connectivity answers can move in lockstep. Testers should be able to put a non-negative "Seed" in the "RandomNetwork" settings and get the same series of timeouts, connection answers and connectivity answers each time. Without a seed, or with a negative one, sessions stay unpredictable. The existing settings, percentages and defaults keep their meaning.

Each of the three random decisions here builds its own Random from the current millisecond, takes one number and throws the generator away. That leaves no handle for repeating a session: the outcome depends on the instant of the call, and nothing in the settings can pin it. For a class whose purpose is to provoke awkward UX states, that is the main gap, since a state somebody stumbles on cannot be brought back on purpose.

The same seeding also skews the results. IsConnected and HasGoodConnectivity both draw from 0 to 99 with the same kind of seed, so two calls in the same millisecond compare the same number against different limits. Suppose both run at millisecond 250 and the number is 20: with the defaults of 30 and 50, both return true. If it is 40, the first returns false and the second true. No shared number gives connected with poor connectivity, because anything below 30 is also below 50. That is a state a tester would very much want to see, and back-to-back checks mostly miss it.

I want generators that live as long as the provider, started from an optional "Seed" setting. The simplest form is a single Random for everything, but then one extra connectivity check, triggered by a slightly different tap or redraw, would shift every later timeout. So I keep one generator per kind of decision, each started from a number drawn from a source generator that holds the seed. The third timeout of a seeded session is then the same however many connection checks came before it, and switching "IsTimeoutRandom" on or off does not disturb the other two series.

For the setting I use GetInt32 with a default, as the other values already do, and let -1 stand for no seed. Zero stays usable as a seed, and giving up negative numbers costs little, because Random treats a negative seed like its absolute value anyway. When there is no seed I start from the hash code of a new Guid rather than the clock, so two providers created close together still go their own ways. With "Seed" at 7, two fresh providers asked for the same number of connection answers give the same list; under the present lines those lists depend on when each call lands.

QueryService creates the provider with new RandomNetworkProvider(), so the parameterless constructor has to stay. I also do not want construction to start reading configuration, because today the settings are read only when a method is called, and I would have to check that they are always loaded earlier than that. Creating the generators on the first draw avoids the question. The consequence is that the seed is read once per provider, so a changed "Seed" takes effect only with a new provider, whereas the percentages and timeout bounds are still read on every call.

Long-lived generators bring one new obligation. Random is not safe for concurrent use, and a provider probably serves overlapping requests, so both the creation and the draw happen under a lock. The lock covers only that short piece of synchronous work and never spans the awaited base call. Overlapping requests take timeouts in the order in which they reach the draw, so a replay is exact per series but does not tie a value to a particular request; the comment on the class should say that the order of calls matters.

The ranges stay as they are. The timeout still runs from "TimeoutMin" up to but not including "TimeoutMax", 0 to 119 with the defaults, and a maximum below the minimum still throws from Next. Each answer on its own keeps its percentage. What does shift is the mix of the two: independent draws make connected with poor connectivity possible at about 15 percent, and they also make not connected with good connectivity somewhat more common than a shared number does. I accept that, since the two settings read as separate percentages.

A test should pin three things. Two providers with the same non-negative seed return equal series for each decision. Extra IsConnected calls on one of them leave its HasGoodConnectivity series unchanged. Finally, over many paired calls with the default percentages, connected together with poor connectivity does turn up; a fixed seed keeps that last check from being flaky.

@@ -13,8 +13,20 @@
     /// A network provider built by extending the regular network provider. This one will return random responses, errors etc for
     /// random UX testing. 
     /// </summary>
+    /// <remarks>
+    /// Set "Seed" in the "RandomNetwork" settings to zero or more to replay a session: each kind of
+    /// decision then yields the same series of values, in the order in which the calls are made.
+    /// </remarks>
     internal class RandomNetworkProvider : NetworkProvider
     {
+        // Positions in the generators array, one for each kind of random decision.
+        private const int TimeoutDraw = 0;
+        private const int ConnectionDraw = 1;
+        private const int ConnectivityDraw = 2;
+
+        private readonly object generatorLock = new object();
+        private Random[] generators;
+
         public RandomNetworkProvider()
         {
         }
@@ -38,13 +50,9 @@
             // settings; otherwise the request goes to the base provider unchanged.
             if (ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetBool("IsTimeoutRandom"))
             {
-                DateTime timeOfDayNow = DateTime.Now;
-                // Seeding from the current millisecond gives only 1000 possible sequences, and
-                // calls within the same millisecond produce the same value.
-                Random random = new Random(timeOfDayNow.Millisecond);
                 // Random.Next excludes the upper bound, so with the defaults the timeout falls in
                 // 0 to 119 seconds, and it throws if TimeoutMax is less than TimeoutMin.
-                dataProviderRequest.TimeoutInSeconds = random.Next(ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("TimeoutMin", 0), ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("TimeoutMax", 120));
+                dataProviderRequest.TimeoutInSeconds = this.NextValue(TimeoutDraw, ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("TimeoutMin", 0), ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("TimeoutMax", 120));
             }   
 
             return await base.GetProviderResponseAsync(dataProviderRequest, progress, previousETag, lastModifiedDateTimeOffset, cancel);
@@ -52,8 +60,7 @@
 
         public override bool IsConnected()
         {
-            Random random = new Random(DateTime.Now.Millisecond);
-            int randomNumber = random.Next(0, 100);
+            int randomNumber = this.NextValue(ConnectionDraw, 0, 100);
             // The "Connection" setting is a percentage: with the default 30, values 0 to 29 of the
             // 0 to 99 range count as connected, about 30% of calls.
             return randomNumber < ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("Connection", 30);   
@@ -61,11 +68,39 @@
 
         public override bool HasGoodConnectivity()
         {
-            Random random = new Random(DateTime.Now.Millisecond);
-            int randomNumber = random.Next(0, 100);
+            int randomNumber = this.NextValue(ConnectivityDraw, 0, 100);
             // The "GoodConnectivity" setting works the same way as "Connection"; the default 50
             // reports good connectivity on roughly half of the calls.
             return randomNumber < ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("GoodConnectivity", 50);
         }
+
+        private static Random[] CreateGenerators()
+        {
+            // A missing or negative "Seed" means an unpredictable session.
+            int seed = ConfigurationManager.Custom.GetDictionary("RandomNetwork").GetInt32("Seed", -1);
+            Random source = new Random(seed < 0 ? Guid.NewGuid().GetHashCode() : seed);
+
+            // Separate generators keep extra calls of one kind from shifting the values of another.
+            return new Random[]
+            {
+                new Random(source.Next()),
+                new Random(source.Next()),
+                new Random(source.Next())
+            };
+        }
+
+        private int NextValue(int draw, int minValue, int maxValue)
+        {
+            // Random is not thread safe, and requests can overlap.
+            lock (this.generatorLock)
+            {
+                if (this.generators == null)
+                {
+                    this.generators = CreateGenerators();
+                }
+
+                return this.generators[draw].Next(minValue, maxValue);
+            }
+        }
     }
 }
